The area-wait trigger states the same rules more than once. The enter and exit handlers each spell out which objects count and that cooldown blocks them, and the decay and cooldown loops each carry their own subtract-then-clamp-to-zero steps. The exit handler also nests its release handling inside that check, with branches that do nothing. Anyone changing one copy can easily miss the other, leaving entries and exits judged differently. We want each rule stated once and the handlers easy to read, with timing, fired triggers, release behaviours and inspector settings exactly as they are today.

OnTriggerEnter and OnTriggerExit open with the same comment and the same condition: the object has to be on a layer in m_mask, and the trigger must not be cooling down. That pair is really one rule, namely who may operate this area and when. It is written out twice, and the explanation of why cooldown matters sits only in the enter handler, even though it begins by speaking about both handlers.

The two copies have to agree for the component to work. Entering sets m_bIsInArea and leaving clears it, so if the enter side accepted an object that the exit side refused, the flag would stay set after the object had gone. Today they match, so nothing is broken, but nothing holds them together except care. Someone adding a further condition to one handler has no cue that the other needs it too.

The second duplication is in the coroutines. Decay takes Time.deltaTime off m_progressTime and then sets it to zero if it has gone negative. Cooldown does precisely the same with m_cooldownCtr. The loops around those steps differ for good reasons, since Decay also stops when something re-enters and Cooldown has work to do once it finishes, but the step inside is identical arithmetic on a different field.

I want one private predicate for the first rule and one small function for the second. CanBeTriggeredBy takes the collider and returns the layer check combined with the cooldown check, in the same order as now, so Utility.isObjectInLayer is still consulted first. The remark about a completed switch not counting again until Cooldown ends moves there, because that is where the decision now lives and it applies to both callers.

TickDown takes the remaining time and returns it less this frame's delta, floored at zero with Mathf.Max. I considered going further and merging Decay and Cooldown into a single coroutine that accepts a condition and a finishing action. That would need delegates to reach the two fields, plus a flag or callback for the early stop on re-entry, and it would be harder to follow than two short loops. Sharing only the arithmetic removes the repetition without hiding how the loops differ. I also avoid a name close to Cooldown, since two nearly identical names in one class invite mistakes.

With the predicate in place, both handlers can return early when the object does not qualify. This matters most for the exit handler, where the switch on m_stopType currently sits inside the if, and two of its four branches, Stop and default, consist of nothing but a break. I keep the switch for Decay and Reset, and add a sentence to the comment saying that Stop holds its progress and so has no case. A value that matches neither case still falls through and does nothing, just as the default branch does now.

Keeping the switch rather than turning it into an if and else if is deliberate. The choice is over an enum of release behaviours, and a future behaviour would slot in as another case. The comment about the Cooldown reset never being overridden also remains true, because an exit during cooldown still leaves the method before reaching that point.

Take a cooldown with 0.01 seconds left and a frame of 0.02 seconds. Now, the subtraction gives about -0.01, the check sees a negative value and m_cooldownCtr becomes 0. With TickDown, Mathf.Max compares about -0.01 with 0 and returns 0, so the field lands on the same value. The loop then yields once, finds the counter no longer above zero and ends, exactly as before. Away from the floor, a progress of 0.5 with the same frame goes to about 0.48 either way, because the floor has no effect there. One detail does shift inside the loop: the field is now written once with the floored value instead of briefly holding a negative one, and since both writes happened before the yield, nothing outside could observe that.

For the handlers, consider an object on a masked layer leaving while m_bIsCoolingDown is true. The present condition is false, so the flag is untouched and no step-off trigger fires. Under the new form, CanBeTriggeredBy returns false and the handler returns before either statement. If the same object leaves outside cooldown with Reset selected, both forms clear m_bIsInArea, fire m_triggerDataOnStepOff and then zero m_progressTime, in that order. The order is worth preserving, because whatever listens to the step-off trigger might read the progress while it is being fired.

The outward surface does not need to move. The existing tests add this component to an area and assign its three trigger data fields, m_stepOnDurationToActivate and m_cooldown directly, so those names have to stay put. Both new members are private, and no public or serialised field is involved, so existing scenes should keep their settings.

There is one place where I hold back. It would be tempting to let the cooldown test inside CanBeTriggeredBy decide other things as well, such as whether a coroutine should run. That would blend a question about a collider with the state of the timers, so the predicate answers only the one question the handlers ask.

Tests should pin behaviour rather than structure. With a one second activation and a one second cooldown, the useful cases are an entry and an exit during cooldown that fire nothing, an object off the mask that is ignored in both directions, and each release behaviour after a partial wait: Stop holds progress, Reset drops it to zero at once, and Decay brings it down to zero without going below. A frame longer than the remaining time covers the floor for both the decay and the cooldown.

@@ -80,36 +80,32 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Is this object even on the valid layer to trigger us
-        if (Utility.isObjectInLayer(other.gameObject, m_mask) && !m_bIsCoolingDown) {
-            // Both handlers skip objects during cooldown, so a completed switch can't start
-            // counting again until Cooldown ends.
-            m_bIsInArea = true;
-            m_triggerBase.Fire(m_triggerDataOnStepOn, gameObject);
+        if (!CanBeTriggeredBy(other)) {
+            return;
         }
+
+        m_bIsInArea = true;
+        m_triggerBase.Fire(m_triggerDataOnStepOn, gameObject);
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Is this object even on the valid layer to trigger us
-        if (Utility.isObjectInLayer(other.gameObject, m_mask) && !m_bIsCoolingDown) {
-            m_bIsInArea = false;
-            m_triggerBase.Fire(m_triggerDataOnStepOff, gameObject);
+        if (!CanBeTriggeredBy(other)) {
+            return;
+        }
 
-            // Only entries and exits outside cooldown reach this, so the Cooldown reset of
-            // progress is never overridden here.
-            switch (m_stopType) {
-            case ReleaseBhvr.Decay:
-                StartCoroutine(Decay());
-                break;
-            case ReleaseBhvr.Reset:
-                m_progressTime = 0.0f;
-                break;
-            case ReleaseBhvr.Stop:
-                break;
-            default:
-                break;
-            }
+        m_bIsInArea = false;
+        m_triggerBase.Fire(m_triggerDataOnStepOff, gameObject);
+
+        // Only exits outside cooldown reach this, so the Cooldown reset of progress is never
+        // overridden here. Stop holds the progress as it is, so it has no case.
+        switch (m_stopType) {
+        case ReleaseBhvr.Decay:
+            StartCoroutine(Decay());
+            break;
+        case ReleaseBhvr.Reset:
+            m_progressTime = 0.0f;
+            break;
         }
     }
 
@@ -134,10 +130,7 @@
         // Stops as soon as something re-enters, so Update resumes from the remaining progress
         // instead of both changing it in the same frame.
         while (m_progressTime > 0.0f && !m_bIsInArea) {
-            m_progressTime -= Time.deltaTime;
-            if (m_progressTime < 0.0f) {
-                m_progressTime = 0.0f;                
-            }
+            m_progressTime = TickDown(m_progressTime);
             yield return 0;
         }
     }
@@ -148,14 +141,28 @@
         // whole cooldown.
         m_cooldownCtr = m_cooldown;
         while (m_cooldownCtr > 0.0f) {
-            m_cooldownCtr -= Time.deltaTime;
-            if (m_cooldownCtr < 0.0f) {
-                m_cooldownCtr = 0.0f;
-            }
+            m_cooldownCtr = TickDown(m_cooldownCtr);
             yield return 0;
         }
         m_progressTime = 0.0f;
         m_bIsCoolingDown = false;
+    }
+
+    /// <summary>
+    /// Whether an object entering or leaving counts: it must be on a layer in the mask. Nothing
+    /// counts during cooldown, so a completed switch can't start counting again until Cooldown ends.
+    /// </summary>
+    private bool CanBeTriggeredBy(Collider other)
+    {
+        return Utility.isObjectInLayer(other.gameObject, m_mask) && !m_bIsCoolingDown;
+    }
+
+    /// <summary>
+    /// Takes this frame's time off the time left, never going below zero.
+    /// </summary>
+    private static float TickDown(float timeLeft)
+    {
+        return Mathf.Max(timeLeft - Time.deltaTime, 0.0f);
     }
 
     void OnCharacterDeath(Message msg)
